The pause menu keeps what each option looks like apart from what it does. The images sit in one ordered list, the actions are picked by bare position numbers elsewhere, and replays drop restart by cutting the list to its first two entries. Reordering or adding an option means changing several spots in step, and a slip would show one option while running another. Each option's image and action should be stated together, once, with replays simply not offering restart. Players must see the same options, order, positions and highlight, and each choice must do what it does today.

The menu's options exist in two halves that agree only by position. The constructor turns three texture names, `pause_resume`, `pause_exit` and `pause_restart`, into a `Texture2D[]`, and `Update` switches on `Selecter.Index` with literal cases 0, 1 and 2 to call `Resume`, `Exit` or `Restart`. Nothing in the types ties the second image to the second case. The only link is a comment in the constructor that spells out which index means what, which is a sign that the code itself does not say it.

The replay rule leans on the same hidden agreement. When `@_.STG.IsReplay` is true, the array is cut with `Take(2)`, which removes restart only because restart happens to be last. If someone put restart second, a replay would keep restart and lose exit, and the line doing it would still look reasonable. The switch would also need renumbering at the same time, and the compiler would flag neither mistake.

What I want is one entry per option that carries both its image and its action. A small private nested class, `Option`, does that: it takes a texture name and an `Action`, looks the texture up the same way the constructor does now, and exposes `Image` and `Select`. It stays private because nothing outside the menu has a reason to hold one. The engine constructs the menu with no arguments and calls `Show`, `Update` and `Draw`, and none of those signatures move.

An enum for the indices would be the lighter alternative, and it would make the switch read better. It would still leave the order of the enum and the order of the texture names as two lists to keep in step, and the replay cut would still depend on which member comes last. Two parallel arrays, one of images and one of delegates, have the same flaw. Pairing the two values in one object is what removes the duplication instead of just naming it.

With the pair in place, the replay case can be stated directly. The constructor builds a list with resume and exit, then adds restart only when the game is not a replay. That reads as the rule itself, and it no longer matters how many entries come before it. I use a `List<Option>` because the menu is built conditionally, so `System.Collections.Generic` comes in, and `System.Linq` goes because the projection and the `Take` calls were what needed it. The selector is still created after the list is settled, with `options.Count` as its length and the same 30 and `SelectDirection.Portrait`.

Take a normal game with the third option highlighted when A is released. Today `Selecter.Index` is 2, the switch reaches `case 2` and `Restart` runs. Afterwards `options[2]` is the entry built from `pause_restart` and `Restart`, so its `Select` runs the same method. In `Draw`, that entry is painted at x 200 and y 354, in red because its index matches, exactly as now. Only the source of the texture changes, from `options[i]` to `options[i].Image`.

Now take a replay. Today three textures are looked up, the array is cut to two, and the selector gets a length of 2. Afterwards the list holds two entries from the start and the selector again gets 2. Index 1 runs `Exit` both ways, and the images sit at y 210 and y 282. One small difference is that the restart texture is no longer looked up in a replay, where its result was thrown away anyway. That is probably harmless, unless something relies on the lookup itself to load the texture.

There is one edge to be honest about. The switch silently ignores an index it has no case for, whereas indexing the list throws if the index falls outside it. The selector is given the number of entries, and the existing comment about the replay case already assumes it stays within that length, so this should not arise. `LinearSelecter` probably starts at 0 and wraps or clamps, but that is worth a quick check. I would rather not add a bounds guard for it, since a selector pointing at no option would be a bug worth seeing.

The comments need care because two of them describe the old arrangement. The one listing indices 0, 1 and 2 becomes false as a description of `Update`, so it turns into a note that list position decides both the selector index and the place on screen. The replay comment now explains why restart is left out. The comment in `Draw` about 72-pixel spacing and the third option at y 354 still holds and stays as it is.

A test, if the engine's globals can be stood in for, should pin down the pairing: in a normal game, releasing A on each of the three positions ends the pause, ends the game and resets it, in that order. In a replay there should be exactly two entries, resume then exit, with no way to reach a reset. Checking the drawn texture against the action at each index would catch the mismatch this structure is meant to rule out.

@@ -9,7 +9,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
 using ObdaDor.Onryo.Engine;
-using System.Linq;
+using System.Collections.Generic;
 using Masa.Util;
 
 namespace ObdaDor.Onryo.Engine
@@ -20,7 +20,22 @@
 
         Texture2D main;
 
-        Texture2D[] options;
+        // One entry of the menu: the image it shows and what choosing it does.
+        class Option
+        {
+            public readonly Texture2D Image;
+
+            public readonly Action Select;
+
+            public Option(string textureName, Action select)
+            {
+                Image = @_.Texture.Game[textureName];
+
+                Select = select;
+            }
+        }
+
+        List<Option> options;
 
         Masa.Util.Input.ControlState input;
 
@@ -32,18 +47,22 @@
 
             main = @_.Texture.Game["pause"];
 
-            // The order of these options fixes the selector indices used in Update: 0 resume, 1
-            // exit, 2 restart.
-            options = new string[] { "pause_resume", "pause_exit", "pause_restart" }.Select(i => @_.Texture.Game[i]).ToArray();
+            // The position in this list is both the selector index and the place on screen, from
+            // top to bottom.
+            options = new List<Option>
+            {
+                new Option("pause_resume", Resume),
+                new Option("pause_exit", Exit),
+            };
 
-            if (@_.STG.IsReplay)
+            // A replay cannot be restarted from here, so the option is only offered in a normal
+            // game.
+            if (!@_.STG.IsReplay)
             {
-                // During a replay the restart option is dropped, so the selector has two entries
-                // and index 2 cannot be reached.
-                options = options.Take(2).ToArray();
+                options.Add(new Option("pause_restart", Restart));
             }
 
-            Selecter = new LinearSelecter(input, options.Length, 30, SelectDirection.Portrait);
+            Selecter = new LinearSelecter(input, options.Count, 30, SelectDirection.Portrait);
         }
 
         public void Update()
@@ -59,12 +78,7 @@
                 // whatever option is highlighted.
                 if (input.A.JustRelease)
                 {
-                    switch (Selecter.Index)
-                    {
-                        case 0: Resume(); break;
-                        case 1: Exit(); break;
-                        case 2: Restart(); break;
-                    }
+                    options[Selecter.Index].Select();
                 }
 
                 if (input.Esc.JustPush)
@@ -110,11 +124,11 @@
         {
             @_.Sprite.Draw(main, Vector2.Zero, Color.White);
 
-            for (int i = 0; i < options.Length; i++)
+            for (int i = 0; i < options.Count; i++)
             {
                 // Options stack 72 pixels apart from y=210, so the third sits at y=354, and the
                 // highlighted one is tinted red.
-                @_.Sprite.Draw(options[i], new Vector2(200, 210 + 72 * i), null, Selecter.Index == i ? Color.Red : Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                @_.Sprite.Draw(options[i].Image, new Vector2(200, 210 + 72 * i), null, Selecter.Index == i ? Color.Red : Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
             }
         }
     }
